The cash in / cash out form cannot be typed in reliably. Every change in the fiscal state, such as a status refresh finishing in the background, redraws the whole form. The text already typed survives, but the field loses the keyboard focus, so the digits that follow go nowhere and an operator can end up with a shortened amount. Please make the form hold steady while it is open: focus and caret stay where they are, while the currency, error line, result line and submit availability still follow the state. The main page should behave as it does today.

Every state change queues Render on the dispatcher, and Render starts from nothing each time. It clears the children of _body, resets _primary, and builds either the main page or the cash form again from the current state. For a page of status lines and buttons that is simple and good enough. For a page with two text boxes that someone is typing into, it is the root of the trouble.

The boxes themselves are reused. CashPage passes _amount and _cashText through Detach, which takes them out of their old parent before a new Labeled container wraps them. That is why typed text is never lost. Keyboard focus, however, belongs to an element in a live tree. When WPF removes the focused element, the focus goes elsewhere, and putting the same element back does not return it.

Take an operator who opens the cash form and types 125 on the way to 1250. A status refresh finishes at that moment. Under the present lines the body is cleared, the amount box is wrapped in a fresh container, and it shows 125 without the focus. The final 0 is not received by the box. Enter is still wired to Submit through _primary as long as nothing is busy, so 125 is probably what gets sent.

With the new lines the same refresh finds the form already in the body under an unchanged amount label. Render leaves both boxes where they are, refills the panel under them and sets the submit button's availability. The caret still stands after the 5, the 0 arrives, and the box reads 1250. A wrong drawer movement is awkward to put right at a fiscal register, which makes this more than a matter of comfort.

The smallest remedy would be to keep the wholesale rebuild and put the focus back after each one. I don't want that as the normal path. The field would lose and regain the focus on every state change, any selection would collapse, and whatever the amount field does on receiving the focus would run again while the operator is typing. If it selects its content, for instance, the next digit would replace the number. Not disturbing the box at all is the sounder rule.

So I split the form into what is fixed once it is open and what follows the state. The title, the hint, the two labelled boxes and the cancel button depend only on the direction of the movement and on the label texts. The validation error, the result line, the submit button's availability and the Enter action depend on the state. CashPage builds the first group and hands back the few parts that the second needs, and UpdateCashForm applies the state to them.

A small private record, CashForm, carries those parts: the label the form was built with, the message panel, the submit button and the submit action. A single nullable field holds it, and null means that the main page is showing. I prefer that to several loose fields, which could drift out of step. Including the action lets Submit stay a local function of CashPage, while _primary can still be set on each pass.

The amount label needs care, because it contains the currency, and the currency comes from the state's location id. With no location the placeholder is filled with an empty string, and a location may well appear while the form is open. Render therefore works out the finished label first and compares it with the one on the form. Comparing the label and not just the currency also catches a changed wording of that label, for example after a change of language.

When the label does differ, the form has to be built again, since Labeled takes the text together with the box. In that one case the focus would still drop, so CashPage notes which box has the keyboard focus and its caret index before it clears the body. Afterwards it runs layout, focuses that box and restores the caret. If the box holds 125 with the caret at 3 when the currency arrives, it still holds 125 with the caret at 3 under the new label. A selected range collapses to a caret there, which I accept for such a rare event.

Opening the form must not pick up anything stale. Rendering the main page sets the field back to null before it clears the body, so the next visit always builds afresh with the title, hint and submit text for the current _cashSign. On that first build neither box is in the tree, neither has the focus, and the restoring part does nothing. I deliberately don't move the focus into the amount box on opening, because that would be a separate change in behaviour.

ResultLine currently adds its group straight to _body, which would place it below the buttons once the form stays put. It gets the target panel as a parameter. The main page passes _body and keeps its order, with the result directly after the hardware status. The cash form passes its message panel, which sits between the text field and the submit button, where the error and the result appear today. An empty StackPanel takes no height, so the form looks the same when there is nothing to report.

The submit button now lives as long as the form, so its availability is set through IsEnabled and no longer through the argument at creation. The present code already reads submit.IsEnabled to decide about Enter, so the two should correspond; if Ux.Button also styles by that argument, the disabled look has to be checked. I derive _primary from st.Busy directly, so Enter and the button follow the same fact. Cancel stays enabled throughout, as it is now.

The main page keeps its wholesale rebuild. A focused button there still loses the focus on a redraw, but no half-entered input is at stake, and its set of buttons varies with the state. Nothing changes for the shell, which simply opens the view with new FiscalOpsView(this). A few comments do need to follow: the file header, the remark on _primary and the one in Detach all describe a form that is rebuilt on every render.

A UI test should open the cash form, focus the amount box, type 125, push a state change that keeps the location, and check that the same box still has the focus with its caret at 3. A second case should change the location so that the label changes, and expect the same plus the new currency. Further cases should check that a busy state disables both the button and Enter, that an error or result line appears and disappears without touching the boxes, and that cash out opened after cash in shows its own title.

@@ -2,8 +2,10 @@
  * Runs fiscal register operations (status refresh, X report, open shift, cash in/out, Z report,
  * cancelling an open receipt, terminal settlement) through PosFiscalOpsModel and redraws the sheet
  * from the model's state. The view subscribes to state changes on load and unsubscribes on unload,
- * and each change queues Render on the dispatcher. Render clears the body and the Enter action,
- * then builds either the main page or the cash form depending on _page. Go switches pages, clears
+ * and each change queues Render on the dispatcher. Render resets the Enter action and, depending on
+ * _page, either rebuilds the main page or refreshes the cash form. The cash form is built when it
+ * opens; after that only its messages and submit button follow the state, so the operator can keep
+ * typing, and it is rebuilt only if the amount label changes. Go switches pages, clears
  * the cash error and dismisses the model's last result before redrawing. OnEnter runs the action
  * the latest render chose, and OnBack steps from the cash form back to the main page.
  */
@@ -48,10 +50,21 @@
     /// </summary>
     private string? _cashError;
     /// <summary>
-    /// Reset to null on every Render; only CashPage sets it, so Enter on the main page returns
+    /// Reset to null on every Render; only UpdateCashForm sets it, so Enter on the main page returns
     /// false.
     /// </summary>
     private Action? _primary;
+
+    /// <summary>
+    /// The parts of the cash form that later renders need: the amount label it was built with, the
+    /// panel for the error and result lines, the submit button and the action behind it.
+    /// </summary>
+    private sealed record CashForm(string AmountLabel, Panel Messages, Button Submit, Action OnSubmit);
+
+    /// <summary>
+    /// The cash form now in the body, or null while the main page is shown.
+    /// </summary>
+    private CashForm? _cashForm;
 
     public FiscalOpsView(PosShell shell)
     {
@@ -109,13 +122,26 @@
     private void Render()
     {
         var st = _model.State.Value;
+        _primary = null;
+        if (_page == Page.Cash)
+        {
+            var loc = st.LocationId;
+            // With no location id the currency placeholder is filled with an empty string.
+            var currency = loc is not null ? _shell.Session.CurrencyOf(loc) : "";
+            var label = PosFiscalGuide.Fill(P("cashAmountLabel"), ("currency", currency));
+            // Taking the text boxes out of the tree costs them the keyboard focus, so a form that
+            // is already on screen is kept for as long as its amount label holds.
+            if (_cashForm is not { } form || form.AmountLabel != label)
+                _cashForm = form = CashPage(label);
+            UpdateCashForm(form, st);
+            return;
+        }
+        _cashForm = null;
         _body.Children.Clear();
-        _primary = null;
-        if (_page == Page.Cash) { CashPage(st); return; }
         MainPage(st);
     }
 
-    private void ResultLine(FiscalOpsUiState st)
+    private void ResultLine(FiscalOpsUiState st, Panel target)
     {
         var line = st.Result;
         if (line is null) return;
@@ -140,7 +166,7 @@
             foreach (var s in guide.Steps) box.Children.Add(Ux.Caption($"{++n}. {s}"));
         }
         box.Margin = new Thickness(0, 4, 0, 8);
-        Add(Ux.Group("fiscal-ops-result", box, line.Text));
+        target.Children.Add(Ux.Group("fiscal-ops-result", box, line.Text));
     }
 
     private void MainPage(FiscalOpsUiState st)
@@ -171,7 +197,7 @@
         statusBox.Children.Add(Ux.Button(P("refresh"), Ux.Id("fiscal-ops-refresh"),
             () => _ = _model.RefreshStatusAsync(), ButtonKind.Quiet, !st.StatusLoading));
         Add(Ux.Group("fiscal-ops-status", statusBox, P("statusShift")));
-        ResultLine(st);
+        ResultLine(st, _body);
 
         // While any operation runs, every operation button below is disabled.
         var idle = !st.Busy;
@@ -210,7 +236,11 @@
         if (st.Busy) Add(Ux.Muted(PosFiscalGuide.Label("working", Lang)));
     }
 
-    private void CashPage(FiscalOpsUiState st)
+    /// <summary>
+    /// Builds the fixed part of the cash form into the body; everything that depends on the state
+    /// is filled in by UpdateCashForm.
+    /// </summary>
+    private CashForm CashPage(string amountLabel)
     {
         void Submit()
         {
@@ -235,30 +265,54 @@
                 })), TaskScheduler.Default);
         }
 
+        // When the amount label changes under an open form, the operator may be typing, so the
+        // focused box and its caret are noted here and put back at the end.
+        var typing = _amount.IsKeyboardFocused ? _amount : _cashText.IsKeyboardFocused ? _cashText : null;
+        var caret = typing?.CaretIndex ?? 0;
+        _body.Children.Clear();
+
         var plus = _cashSign > 0;
         Add(Ux.SheetTitle(P(plus ? "cashInTitle" : "cashOutTitle")));
         Add(Ux.Muted(P(plus ? "cashInHint" : "cashOutHint")));
-        var loc = st.LocationId;
-        // With no location id the currency placeholder is filled with an empty string.
-        var currency = loc is not null ? _shell.Session.CurrencyOf(loc) : "";
-        Add(Ux.Labeled(PosFiscalGuide.Fill(P("cashAmountLabel"), ("currency", currency)), Detach(_amount)));
+        Add(Ux.Labeled(amountLabel, Detach(_amount)));
         Add(Ux.Labeled(PosFiscalGuide.Label("cashTextLabel", Lang), Detach(_cashText)));
-        if (_cashError is not null) Add(MoneyUx.ToneLine(_cashError, BannerTone.Error, "Pos.Text.Caption"));
-        ResultLine(st);
-
-        var submit = Ux.Button(P(plus ? "cashInSubmit" : "cashOutSubmit"), Ux.Id("fiscal-ops-cash-submit"), Submit, ButtonKind.Primary, !st.Busy);
+        var messages = new StackPanel();
+        Add(messages);
+
+        var submit = Ux.Button(P(plus ? "cashInSubmit" : "cashOutSubmit"), Ux.Id("fiscal-ops-cash-submit"), Submit, ButtonKind.Primary, true);
         Add(Ux.Wide<Button>(submit, 8));
-        // Enter submits only when the button is enabled, that is, when no operation is busy.
-        _primary = submit.IsEnabled ? Submit : null;
         // Cancel stays enabled even while busy, so the user can always leave the form.
         Add(Ux.Wide<Button>(Ux.Button(P("cancel"), Ux.Id("fiscal-ops-back"),
             () => Go(Page.Main), ButtonKind.Quiet, true), 0));
+
+        if (typing is not null)
+        {
+            // Layout runs first, so the box is in place and can take the focus.
+            _body.UpdateLayout();
+            typing.Focus();
+            typing.CaretIndex = caret;
+        }
+        return new CashForm(amountLabel, messages, submit, Submit);
+    }
+
+    /// <summary>
+    /// Applies the state to the open cash form without touching its text boxes.
+    /// </summary>
+    private void UpdateCashForm(CashForm form, FiscalOpsUiState st)
+    {
+        form.Messages.Children.Clear();
+        if (_cashError is not null)
+            form.Messages.Children.Add(MoneyUx.ToneLine(_cashError, BannerTone.Error, "Pos.Text.Caption"));
+        ResultLine(st, form.Messages);
+        // The button and Enter both submit only when no operation is busy.
+        form.Submit.IsEnabled = !st.Busy;
+        _primary = st.Busy ? null : form.OnSubmit;
     }
 
     private static UIElement Detach(FrameworkElement el)
     {
-        // A WPF element may have only one parent, and each render wraps the reused text boxes in a
-        // new Labeled container, so they are first removed from whichever panel, decorator or
+        // A WPF element may have only one parent, and each build of the form wraps the reused boxes
+        // in a new Labeled container, so they are first removed from whichever panel, decorator or
         // content control holds them; any other parent is left as is.
         if (el.Parent is Panel panel) panel.Children.Remove(el);
         else if (el.Parent is Decorator dec) dec.Child = null;
